When LoadClaims has to refuse a sign-in, it stops at the first thing it dislikes. An administrator setting up SAML2 fixes one setting, tries again and meets the next. A missing object id or tenant list under Azure ends in a bare null reference, and a bad id in a role claim gives a parse error naming neither claim nor role. One attempt should report every unusable setting and claim, with the claims the principal carries. Bad role ids should be listed with claim type and role, always as a FormatException, even when too large. Whatever fails today must still fail.

LoadClaims refuses a sign-in in several places, and nearly all of them know only about the one thing that has just gone wrong. In the SAML2 branch the identifier, name and email claims are read in turn, and each has two ways to fail: the setting that names the claim type is blank, or the principal has no claim of that type. Each failure throws on the spot, so the later checks never run. The optional tenant claim follows the same pattern, except that a blank setting is allowed.

Take a half-finished setup where Saml2:UserIdentifierClaim is "uid", Saml2:UserNameClaim is blank, Saml2:UserEmailClaim is "mail", and the principal carries neither uid nor mail. Today the first attempt says that expected claim 'uid' is not found. Once that is fixed, the second says Saml2:UserNameClaim is not set. Once that is fixed, the third complains about 'mail'. That is three sign-ins to learn what the first one already had in hand.

With the new reading, the same first attempt says: Failed to get user claims: expected claim 'uid' from Saml2:UserIdentifierClaim not found; Saml2:UserNameClaim not set; expected claim 'mail' from Saml2:UserEmailClaim not found. The list of available claims follows. The setting key appears next to the claim type because two settings can easily hold similar type names, and the key is what the administrator has to go and change.

The mechanism is a plain list of strings called problems, declared next to the other locals. ReadConfiguredClaim reads one setting and its claim, adds a problem if either is missing, and returns the value or null. ThrowOnSignInProblems does nothing for an empty list and otherwise throws a single Exception. The four copies of the StringBuilder loop that prints type, value type and value collapse into that one method, in the same line format.

I consider keeping the throws and wrapping each read in its own try block, then merging the messages. That would leave the repeated blocks where they are and add more code around them. A dedicated exception type that carries the problems is another option, but pages such as the department and project administration simply await LoadClaims, and nothing I know of would read structured data from the failure. A plain Exception, as today, is enough.

The important point is that collecting must never turn into continuing. In the SAML2 branch the check stands directly after the tenant read and before Saml2:TenantIdDefault is considered. So a tenant claim that is configured but absent still refuses the sign-in, exactly as now, and the default tenant cannot paper over it. A blank Saml2:TenantIdClaim still records nothing and leaves the tenant at its initial value.

The Azure and OAuth2 branch has the less helpful failures. The tid check does throw a readable text, but a tid that is not a Guid goes straight into the Guid constructor, which raises a format error that does not mention tid. If oid is absent, the fallback dereferences the result of FindFirst without a check, so a token lacking both claims produces a null reference error. The AllowedTenants setting is split without a check as well, with the same result when it is absent from configuration.

All three now become entries in the same list. Guid.TryParse replaces the constructor, and on success the tenant still goes through ToString, so it keeps the lowercase hyphenated form that the comparison with the allowed entries depends on. The check on the collected problems runs before the allowed tenants are split and compared. When tid is unusable, tenantId still holds its starting value at that moment, and the throw guarantees that this value is never compared with anything.

One small shift sits in the AllowedTenants case. An empty or blank setting today yields no matching entry and ends in the message that the tenant is not part of the allowed tenants collection. It now says the setting is not set, which is the truer description. It remains a refusal. When the setting has content, the membership test and its text stay as they are.

The last stage that can fail is the conversion of role claims into ids. Each case splits the value on semicolons and runs int.Parse on every part, and the first bad part ends the call. Suppose role 4 has a projects claim with the value "3;x;7;99999999999". Today int.Parse throws a FormatException about x, with no hint that the value comes from a projects claim or from role 4. After x is corrected, the next attempt dies with an OverflowException on the long number.

To name the role I need to carry it along, so the claims list becomes a list of tuples holding the role id as text beside the claim. Text is deliberate, since the id is only used in a message. ParseIds then uses int.TryParse on the same split, collects the good ids and records each bad part with claim type and role. For the example the message lists both 'x' and '99999999999' as not a valid id for claim 'projects' of role 4.

These id problems go into their own list and are thrown after the loop, because they concern stored roles and the principal's claims would be noise there. I keep FormatException so that code catching today's common case goes on working; an oversized number changes from OverflowException to FormatException, which I accept for a single, predictable type. A role can be reached through the user and through a group, so the same bad part may be recorded twice, and Distinct removes the repeats. Skipping bad ids and signing the user in anyway would be tempting, but it would silently change what a role grants, so the call still fails.

There is a cost to weigh in the claims listing. Today it accompanies only a missing SAML2 claim; now it also accompanies a blank setting and the Azure failures. For a blank setting that is precisely the information needed to fill it in, and one format for both branches is simpler. The values end up wherever the pages put exception messages, probably a log or an error panel, and that is worth checking once.

Tests should pin down the SAML2 example above with all three problems in one message, then a principal with everything present that gets past this stage. A configured but absent tenant claim must still throw even when Saml2:TenantIdDefault is filled. For Azure I want a token without tid, one with a malformed tid and one without either object id claim, each with a readable message. For roles, "3;7;;-1" must still give 3, 7 and -1, and the mixed value must produce a FormatException that names both bad parts once each.

@@ -5,7 +5,8 @@
  * collections, tracked through LoadedProjectsCollection. GetAllProjectsByUserAsync relies on that
  * cache when it drops projects. LoadClaims turns the principal's authentication claims and the
  * database roles into a ClaimsGroup of allowed ids, which GetAllProjectsByUserAsync then uses to
- * filter. The Projects, Accounts, Workflows and Profiles lists belong to the instance and are
+ * filter; when it has to refuse unusable settings, claims or role ids, it lists every one that the
+ * failing step found. The Projects, Accounts, Workflows and Profiles lists belong to the instance and are
  * rebuilt by each GetAll call, so a caller sees whatever the last call left there.
  */
 using CECommon;
@@ -592,13 +593,21 @@
         /// authentication type, finds the matching unlocked user in the database, and collects
         /// claims from the user's roles and from known group roles. It then parses those claims
         /// into the ClaimsGroup's allowed-id lists. Any missing setting, claim or user throws.
+        /// Unusable SAML2 and Azure settings and claims are collected first and reported in one
+        /// exception; ids in role claims that are not numbers are reported together in a
+        /// FormatException.
         /// </summary>
         internal async Task<ClaimsGroup> LoadClaims(ClaimsPrincipal cp)
         {
             #region Get user claims
             ClaimsGroup claimsGroup = new();
 
-            List<Claim> claims = [];
+            // Each claim is kept with the id of the role it comes from, so that a bad value can be
+            // traced back to that role.
+            List<(string RoleId, Claim Claim)> claims = [];
+            // Everything that makes the principal or the configuration unusable; a branch that
+            // fills this list must pass it to ThrowOnSignInProblems before using what it has read.
+            List<string> problems = [];
             List<Claim> groups = [];
 
             string? id = null;
@@ -620,56 +629,21 @@
                     break;
 
                 case AuthenticationTypes.SAML2:
-                    // For SAML2 the identifier, name and email claim types must be configured;
-                    // each missing setting or missing claim throws, in that order.
-                    if (String.IsNullOrWhiteSpace(configuration.GetValue<string>("Saml2:UserIdentifierClaim")))
-                        throw new Exception("Failed to get user claims: Saml2:UserIdentifierClaim not set");
-                    id = cp.FindFirst(configuration.GetValue<string>("Saml2:UserIdentifierClaim"))?.Value;
-                    if (id == null)
-                    {
-                        // The exception lists every available claim as type, value type and value,
-                        // to show which claim type should have been configured.
-                        StringBuilder sb = new StringBuilder();
-                        foreach (var x in cp.Claims)
-                            sb.AppendLine($"{x.Type} --- {x.ValueType} --- {x.Value}");
-                        throw new Exception($"Expected claim '{configuration.GetValue<string>("Saml2:UserIdentifierClaim")}' not found. Available claims: {sb}");
-                    }
-
-                    if (String.IsNullOrWhiteSpace(configuration.GetValue<string>("Saml2:UserNameClaim")))
-                        throw new Exception("Failed to get user claims: Saml2:UserNameClaim not set");
-                    userName = cp.FindFirst(configuration.GetValue<string>("Saml2:UserNameClaim"))?.Value;
-                    if (userName == null)
-                    {
-                        StringBuilder sb = new StringBuilder();
-                        foreach (var x in cp.Claims)
-                            sb.AppendLine($"{x.Type} --- {x.ValueType} --- {x.Value}");
-                        throw new Exception($"Expected claim '{configuration.GetValue<string>("Saml2:UserNameClaim")}' not found. Available claims: {sb}");
-                    }
-
-                    if (String.IsNullOrWhiteSpace(configuration.GetValue<string>("Saml2:UserEmailClaim")))
-                        throw new Exception("Failed to get user claims: Saml2:UserEmailClaim not set");
-                    userEmail = cp.FindFirst(configuration.GetValue<string>("Saml2:UserEmailClaim"))?.Value;
-                    if (userEmail == null)
-                    {
-                        StringBuilder sb = new StringBuilder();
-                        foreach (var x in cp.Claims)
-                            sb.AppendLine($"{x.Type} --- {x.ValueType} --- {x.Value}");
-                        throw new Exception($"Expected claim '{configuration.GetValue<string>("Saml2:UserEmailClaim")}' not found. Available claims: {sb}");
-                    }
+                    // For SAML2 the identifier, name and email claim types must be configured and
+                    // the principal must carry them. All of them are read before anything is
+                    // thrown, so one attempt shows the whole state of the setup.
+                    id = ReadConfiguredClaim(cp, "Saml2:UserIdentifierClaim", problems);
+                    userName = ReadConfiguredClaim(cp, "Saml2:UserNameClaim", problems);
+                    userEmail = ReadConfiguredClaim(cp, "Saml2:UserEmailClaim", problems);
 
                     // The tenant claim is optional; when it is configured, though, the claim must
                     // be present.
                     if (!String.IsNullOrWhiteSpace(configuration.GetValue<string>("Saml2:TenantIdClaim")))
-                    {
-                        tenantId = cp.FindFirst(configuration.GetValue<string>("Saml2:TenantIdClaim"))?.Value;
-                        if (tenantId == null)
-                        {
-                            StringBuilder sb = new StringBuilder();
-                            foreach (var x in cp.Claims)
-                                sb.AppendLine($"{x.Type} --- {x.ValueType} --- {x.Value}");
-                            throw new Exception($"Expected claim '{configuration.GetValue<string>("Saml2:TenantIdClaim")}' not found. Available claims: {sb}");
-                        }
-                    }
+                        tenantId = ReadConfiguredClaim(cp, "Saml2:TenantIdClaim", problems);
+
+                    // This comes before the default tenant below, which must not stand in for a
+                    // configured tenant claim that is missing.
+                    ThrowOnSignInProblems(cp, problems);
 
                     // TenantIdDefault applies when no tenant was found or the tenant is still the
                     // default Guid string.
@@ -690,19 +664,24 @@
                     // Either the short tid claim or the long tenantid claim is accepted, whichever
                     // comes first in the claim list.
                     var miid = cp.Claims.FirstOrDefault(x => x.Type == "tid" || x.Type == "http://schemas.microsoft.com/identity/claims/tenantid")?.Value;
+                    // Parsing through Guid puts the tenant into the lowercase hyphenated form, so
+                    // a tid with different casing still matches. A missing tid or a value that is
+                    // not a Guid is recorded and refused below, before the tenant is compared.
                     if (String.IsNullOrWhiteSpace(miid))
-                        throw new Exception("Failed to get user claims: tid not set");
-                    // Parsing through Guid puts the tenant into the lowercase hyphenated form, so
-                    // a tid with different casing still matches. A value that is not a Guid throws
-                    // a FormatException.
-                    tenantId = new Guid(miid).ToString();
+                        problems.Add("tid not set");
+                    else if (Guid.TryParse(miid, out Guid parsedTenant))
+                        tenantId = parsedTenant.ToString();
+                    else
+                        problems.Add($"tid '{miid}' is not a valid Guid");
 
                     //remark: inter tenant login claims return the dislayed id in any case (in case of external accounts)
                     id = cp.FindFirst("oid")?.Value;
                     // Falls back to the long objectidentifier claim when the short oid claim is
                     // absent.
                     if (id == null)
-                        id = cp.FindFirst("http://schemas.microsoft.com/identity/claims/objectidentifier").Value;
+                        id = cp.FindFirst("http://schemas.microsoft.com/identity/claims/objectidentifier")?.Value;
+                    if (id == null)
+                        problems.Add("neither oid nor objectidentifier is set");
 
                     // Falls back to the identity's Name when preferred_username is empty; the
                     // email uses the same fallback.
@@ -713,10 +692,17 @@
                     if (String.IsNullOrWhiteSpace(userEmail))
                         userEmail = cp.Identities.First().Name;
 
+                    string? allowedTenantsSetting = configuration.GetValue<string>("AzureAD:AllowedTenants");
+                    if (String.IsNullOrWhiteSpace(allowedTenantsSetting))
+                        problems.Add("AzureAD:AllowedTenants not set");
+
+                    // From here on the tenant, the id and the setting are known to be usable.
+                    ThrowOnSignInProblems(cp, problems);
+
                     // The tenant must appear in the semicolon-separated AzureAD:AllowedTenants
                     // setting, compared as exact strings, so entries must use the lowercase
                     // hyphenated Guid form.
-                    var allowedTenants = configuration.GetValue<string>("AzureAD:AllowedTenants").Split(";", StringSplitOptions.RemoveEmptyEntries).ToList();
+                    var allowedTenants = allowedTenantsSetting.Split(";", StringSplitOptions.RemoveEmptyEntries).ToList();
 
                     if (!allowedTenants.Contains(tenantId.ToString()))
                     {
@@ -757,7 +743,7 @@
                             // context.
                             var urc = context.SecurityRoleClaims.Where(p => p.Role.Id == ur.RoleId);
                             foreach (var rp in urc)
-                                claims.Add(new Claim(rp.ClaimType, rp.ClaimValue));
+                                claims.Add(($"{ur.RoleId}", new Claim(rp.ClaimType, rp.ClaimValue)));
                         }
                 }
 
@@ -777,7 +763,7 @@
                             {
                                 var grc = context.SecurityRoleClaims.Where(p => p.Role.Id == gr.RoleId);
                                 foreach (var rp in grc)
-                                    claims.Add(new Claim(rp.ClaimType, rp.ClaimValue));
+                                    claims.Add(($"{gr.RoleId}", new Claim(rp.ClaimType, rp.ClaimValue)));
                             }
                         }
                         else
@@ -797,46 +783,107 @@
 
             // Claim types are compared in lower case, so "Projects" and "projects" fill the same
             // list, and any type not listed below is ignored.
-            foreach (Claim claim in claims)
+            List<string> invalidIds = [];
+            foreach (var (roleId, claim) in claims)
             {
                 switch (claim.Type.ToLower())
                 {
                     case "projects":
                     case "project_id":
                     case "limitaccountstatic":
-                        // Values are semicolon-separated ids with empty parts skipped; for
-                        // example, "3;7;;-1" adds 3, 7 and -1, where -1 means all projects. A part
-                        // that is not a number makes int.Parse throw, and the whole call fails.
-                        claimsGroup.AllowedProjects.AddRange(claim.Value.Split(';', StringSplitOptions.RemoveEmptyEntries).Select(p => int.Parse(p)).ToList());
+                        // In every list, -1 means all; for projects, "3;7;;-1" adds 3, 7 and -1.
+                        claimsGroup.AllowedProjects.AddRange(ParseIds(roleId, claim, invalidIds));
                         break;
                     case "accounts":
                     case "account_id":
                     case "limitworkflows":
-                        claimsGroup.AllowedAccounts.AddRange(claim.Value.Split(';', StringSplitOptions.RemoveEmptyEntries).Select(p => int.Parse(p)).ToList());
+                        claimsGroup.AllowedAccounts.AddRange(ParseIds(roleId, claim, invalidIds));
                         break;
                     case "workflows":
                     case "screen":
-                        claimsGroup.AllowedWorkflows.AddRange(claim.Value.Split(';', StringSplitOptions.RemoveEmptyEntries).Select(p => int.Parse(p)).ToList());
+                        claimsGroup.AllowedWorkflows.AddRange(ParseIds(roleId, claim, invalidIds));
                         break;
                     case "profiles":
                     case "profile":
-                        claimsGroup.AllowedProfiles.AddRange(claim.Value.Split(';', StringSplitOptions.RemoveEmptyEntries).Select(p => int.Parse(p)).ToList());
+                        claimsGroup.AllowedProfiles.AddRange(ParseIds(roleId, claim, invalidIds));
                         break;
                     case "modules":
                     case "module":
-                        claimsGroup.AllowedModules.AddRange(claim.Value.Split(';', StringSplitOptions.RemoveEmptyEntries).Select(p => int.Parse(p)).ToList());
+                        claimsGroup.AllowedModules.AddRange(ParseIds(roleId, claim, invalidIds));
                         break;
                     case "other":
                     case "otheractions":
                     case "general":
-                        claimsGroup.AllowedGeneral.AddRange(claim.Value.Split(';', StringSplitOptions.RemoveEmptyEntries).Select(p => int.Parse(p)).ToList());
+                        claimsGroup.AllowedGeneral.AddRange(ParseIds(roleId, claim, invalidIds));
                         break;
                 }
             }
 
+            // A role with an unreadable id is never applied in part: the whole call fails. The same
+            // role can be reached through the user and through a group, hence the Distinct.
+            if (invalidIds.Count > 0)
+                throw new FormatException($"Failed to get claims for user {userName}: {string.Join("; ", invalidIds.Distinct())}");
+
             #endregion
 
             return claimsGroup;
+        }
+
+        /// <summary>
+        /// Returns the value of the claim whose type is configured under settingKey. A blank
+        /// setting or an absent claim is added to problems and gives null; the caller decides when
+        /// to throw.
+        /// </summary>
+        private string? ReadConfiguredClaim(ClaimsPrincipal cp, string settingKey, List<string> problems)
+        {
+            string? claimType = configuration.GetValue<string>(settingKey);
+            if (String.IsNullOrWhiteSpace(claimType))
+            {
+                problems.Add($"{settingKey} not set");
+                return null;
+            }
+
+            string? value = cp.FindFirst(claimType)?.Value;
+            // The setting key is named as well, because that is what has to be corrected when the
+            // claim type is wrong.
+            if (value == null)
+                problems.Add($"expected claim '{claimType}' from {settingKey} not found");
+            return value;
+        }
+
+        /// <summary>
+        /// Does nothing when problems is empty. Otherwise throws one exception that names all of
+        /// them, followed by every available claim as type, value type and value, to show which
+        /// claim types could have been configured.
+        /// </summary>
+        private static void ThrowOnSignInProblems(ClaimsPrincipal cp, List<string> problems)
+        {
+            if (problems.Count == 0)
+                return;
+
+            StringBuilder sb = new StringBuilder();
+            foreach (var x in cp.Claims)
+                sb.AppendLine($"{x.Type} --- {x.ValueType} --- {x.Value}");
+
+            throw new Exception($"Failed to get user claims: {string.Join("; ", problems)}. Available claims: {sb}");
+        }
+
+        /// <summary>
+        /// Splits a role claim's value into its semicolon-separated ids, skipping empty parts. A
+        /// part that is not a number, or is too large for an int, is added to invalidIds with its
+        /// claim type and role, and is left out of the returned list.
+        /// </summary>
+        private static List<int> ParseIds(string roleId, Claim claim, List<string> invalidIds)
+        {
+            List<int> ids = [];
+            foreach (var part in claim.Value.Split(';', StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (int.TryParse(part, out int parsedId))
+                    ids.Add(parsedId);
+                else
+                    invalidIds.Add($"claim '{claim.Type}' of role {roleId} holds '{part}', which is not a valid id");
+            }
+            return ids;
         }
     }
 }
